The single-instance listener stops for good after a single failed exchange. This happens when a process connects to the instance pipe and hangs up before the word is read, or when a read breaks. The running window then never hears "show" or "quit" again. Later launches quietly exit without showing it. Uninstall spends its retries and goes on while the app is still running. The listener should survive a broken exchange and keep answering as long as this process holds the lock. It should stop only once the lock is given back.

Today `Listen` wraps its whole loop in one try. `WaitForConnection`, the `ReadLine` and the `Disconnect` all sit inside that single block. Any `IOException`, `ObjectDisposedException` or `InvalidOperationException` anywhere in it leaves the loop and ends the thread. That is the right outcome when `ReleaseSingleInstance` has disposed the pipe. It is the wrong outcome when only one connection went bad.

A connection can go bad easily. A client may connect and close before the server reaches `WaitForConnection`. The wait then probably reports the client as already gone and throws `IOException`. A read can also break halfway. In both cases the thread ends, but `_instance` still holds an open server pipe that nobody listens on any more. The lock looks held, yet it is deaf.

Consider what the next launch does under the present lines. `TakeSingleInstance("show")` calls `Connect(500)` against a pipe instance whose server end is no longer listening. That probably times out with `TimeoutException`, which is caught. The launch then tries `new NamedPipeServerStream(InstanceName, PipeDirection.In, 1)`. That fails with `IOException`, because the one allowed instance still exists, so the call returns false. `Main` returns, and the user sees nothing: no window and no second copy. `Uninstall` is worse off. It sends "quit" up to 40 times, 250 ms apart, gets false each time, and after about thirty seconds goes on to ask its question and remove files while the running app keeps going.

I want `Listen` to treat a failure as the end of one exchange, not the end of listening. The try moves inside the loop. On failure the thread checks whether this process still holds the lock. If it does, it swaps the broken pipe for a fresh one and waits again. If it does not, it returns.

I see two possible recoveries. The first is calling `Disconnect` on the same pipe and reusing it. That does not work in the most likely case. After a failed `WaitForConnection` the stream is still waiting to connect, and `Disconnect` then throws `InvalidOperationException`. A read that broke midway leaves the stream in yet another state. Disposing the old pipe and creating a new one handles every state the same way, so I go with replacement.

The replacement must respect `Gate`. `ReleaseSingleInstance` disposes and nulls `_instance` under that lock. Main calls it after `Application.Run`, and the program also calls it from `LabContext` and `SystemIntegration`, in one place right before `Environment.Exit(0)`. So a new method, `RenewInstance`, takes `Gate` and first checks `ReferenceEquals(_instance, broken)`. If the field no longer points at the pipe that failed, the lock was given back, and the method returns false without creating anything. This is also how a deliberate release ends the thread. The pending wait throws `ObjectDisposedException`, renewal sees `_instance` is null and declines, and `Listen` returns. The comment in `ReleaseSingleInstance` currently says the exception is simply caught. I reword it so it says the loop sees null, or the failed wait finds the lock already given back.

Inside the lock, the broken pipe is disposed before the new one is created. That order is required: with `maxInstances` 1, a second server instance cannot exist beside the old handle. This leaves a short gap in which another process could create the name. If that happens, creation throws `IOException`, and I set `_instance` to null and return false. This process no longer holds the lock, so it stops listening. The later `ReleaseSingleInstance` call then finds null and does nothing. Two copies would run in that rare case. That matches what `TakeSingleInstance` already accepts when it loses the same race, and I do not try to do more.

To keep pipe creation in one place, I add `CreateInstancePipe`, which builds the server stream with the same name, direction and `maxInstances` 1 as today. `TakeSingleInstance` now uses it instead of calling the constructor inline. It still catches `IOException` and returns false exactly as before, so its callers see no difference.

The word handling stays inside the per-iteration try. Today an exception from `ShowWindowFromAnyThread` or `QuitForUpdateFromAnyThread` of one of the three caught types is swallowed. Those calls probably marshal onto the UI thread and can fail during shutdown. If I moved them out of the try, such a failure would escape a background thread and take the process down, which would be a new behaviour. Inside the try, such a failure now means "renew and keep listening", or "stop" if the lock is gone. Renewing a pipe that was already disconnected cleanly costs one handle and nothing else. Unknown words are still ignored, and a client that closes without writing still produces a null word that matches nothing.

I considered whether the new loop can spin. A fresh pipe only fails when a client really connects and misbehaves, so every turn of the loop is paid for by some outside event. The only failure that repeats without a client is the disposed pipe, and that path ends in `return`. I add no sleep or retry cap.

I also update the summary comment at the top of the file to say the background thread replaces the pipe when an exchange breaks. The comment inside `Listen` about not disposing the reader stays true. The remark about unknown words moves next to the word checks.

Here is the same scenario under the new lines. A stray client connects and closes before the wait. `WaitForConnection` throws `IOException`, and `RenewInstance` finds `_instance` still equal to that pipe. It disposes the pipe, creates a new one, and the loop waits on it. A launch half a second later connects within the 500 ms, writes "show", and gets false back. The running window comes forward. Uninstall's first `TakeSingleInstance("quit")` likewise reaches the listener and makes the app quit. The second or a later attempt then takes the lock, and uninstall goes on with the app closed.

A test should pin down three things. First, after a client connects and disconnects without writing, or after an induced failed wait, a following `TakeSingleInstance("show")` from another process still returns false and the show is delivered. Second, after `ReleaseSingleInstance` the listener thread ends and a new process can take the lock. Third, `TakeSingleInstance` behaves as before when no copy is running and when one is.

@@ -3,7 +3,8 @@
  * through AgentPipe, starting a hidden instance when none answers. With "--uninstall" it closes
  * the running copy and removes the app. Otherwise it runs update cleanup, migration and
  * self-install, takes the single-instance pipe and runs LabContext. A background thread answers
- * later launches over that pipe, and a named event lets another process ask for a quit.
+ * later launches over that pipe and replaces it when one exchange breaks, so a caller that hangs
+ * up early does not silence it. A named event lets another process ask for a quit.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -17,6 +18,9 @@
     static NamedPipeServerStream? _instance;
     static readonly object Gate = new();
     static string InstanceName => AgentPipe.Name + ".Instance";
+
+    /// <summary>Канал-замок: maxInstances 1, поэтому создать его может лишь один процесс.</summary>
+    static NamedPipeServerStream CreateInstancePipe() => new(InstanceName, PipeDirection.In, 1);
 
     [STAThread]
     static void Main(string[] args)
@@ -77,34 +81,56 @@
         catch (Exception e) when (e is IOException or TimeoutException) { }
         // No listener answered, so this process tries to become the listener. maxInstances 1 makes
         // creation fail with IOException if another process got there first.
-        try { _instance = new NamedPipeServerStream(InstanceName, PipeDirection.In, 1); return true; }
+        try { _instance = CreateInstancePipe(); return true; }
         catch (IOException) { return false; }
     }
 
     public static void ReleaseSingleInstance()
     {
         // Disposing the pipe also ends Listen: its loop sees null, or its wait throws
-        // ObjectDisposedException, which it catches.
+        // ObjectDisposedException and RenewInstance finds the lock already given back.
         lock (Gate) { _instance?.Dispose(); _instance = null; }
     }
 
     static void Listen(LabContext context)
     {
-        try
+        while (_instance is { } pipe)
         {
-            while (_instance is { } pipe)
+            try
             {
                 pipe.WaitForConnection();
                 // The reader is not disposed, since that would close the pipe the loop reuses.
-                // Disconnecting before acting frees the pipe for the next caller, and unknown
-                // words are ignored.
+                // Disconnecting before acting frees the pipe for the next caller.
                 var word = new StreamReader(pipe).ReadLine();
                 pipe.Disconnect();
+                // Unknown words are ignored.
                 if (word == "show") context.ShowWindowFromAnyThread();
                 else if (word == "quit") context.QuitForUpdateFromAnyThread();
             }
+            catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
+            {
+                // A failure breaks only this exchange, for example a caller that hung up before
+                // the wait. The pipe is replaced so later launches are still answered; the loop
+                // ends once the lock has been given back.
+                if (!RenewInstance(pipe)) return;
+            }
         }
-        catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException) { }
+    }
+
+    /// <summary>Меняет сломанный канал на свежий, пока замок у этого процесса; false — слушать больше нечего.</summary>
+    static bool RenewInstance(NamedPipeServerStream broken)
+    {
+        lock (Gate)
+        {
+            // ReleaseSingleInstance got here first: the lock is already given back.
+            if (!ReferenceEquals(_instance, broken)) return false;
+            // With maxInstances 1 the old pipe must be closed before a new one can be created.
+            broken.Dispose();
+            // Another process may take the name in between; then this one no longer holds the
+            // lock and stops listening.
+            try { _instance = CreateInstancePipe(); return true; }
+            catch (IOException) { _instance = null; return false; }
+        }
     }
 
     /// <summary>Удаление из «Приложений»: работающий Stencil закрывается, спрашиваем про установленное.</summary>
